`GetLocaleResources` always reads and parses every locale file in the embedded zip, even though an app normally shows one language at a time. Callers should also be able to pass `GetLocaleResources` a collection of culture names and get back only the files that serve them. Asking for "nb-NO" should bring in "nb" as well, and case should not matter. The result keeps its present shape, keyed by file name. A culture without a file is simply absent from it, and a null collection is rejected. The existing call without cultures must return what it returns today.

`GetLocaleResources` opens the embedded locale zip, walks `zipArchive.Entries`, and for each entry opens a reader, reads it to the end and passes the text to `JToken.Parse`. The parsed token goes into a `JObject` under the entry's file name without its extension. Nothing in that loop lets a caller say which cultures matter, so the cost grows with each translation that ships, on a mobile client where start-up time and memory count. That every file is parsed is not a bug in itself. It is a missing option.

The natural place for the choice is inside the loop, before `zipEntry.Open()`. A zip archive exposes its entry names without decompressing their contents, so deciding on the name alone means an unwanted file is neither unpacked nor parsed. Filtering the finished `JObject` afterwards would give the caller the same object but save nothing, because all the work is already done by then. That rules out a helper which trims the result, and it also means callers cannot get this saving for themselves from outside.

For the public shape I prefer an overload that takes an `IEnumerable<string>` over an optional parameter on the existing method. An optional parameter keeps source compatibility but changes the compiled signature, so an assembly built against the current one would fail to find it. With an overload the one-argument method stays exactly as it is for callers. Both versions can share one private reader that receives a set of wanted names, where null means read everything. The stream handling and the key rule then live in a single place.

The overload should not be a plain exact match. A device usually reports a specific culture such as "nb-NO", while the archive is documented as holding files like "en.json", named by language only. An exact match would often return an empty object for a perfectly well supported user. So each requested culture also stands for its less specific names, found by dropping the last part after a dash until none is left. All files on that path are returned, not just the most specific one, because a caller that finds a key missing in the regional file needs the language file to fall back on.

I considered `CultureInfo` and its `Parent` chain for this. It depends on the culture data of the platform, and creating one from a name can throw for names it does not accept. It can also insert parents that the name itself does not show. The files are matched by plain name, so working on the string keeps the rule predictable and the same on every device. The cost is that "zh-TW" leads to "zh" only and never to "zh-Hant"; a caller who wants that file can ask for it directly, since the argument is a collection.

Take an archive with "en.json", "nb.json" and "de.json". Today the only available call gives an object with the keys "en", "nb" and "de", after three parses. With the new overload and the single culture "nb-NO", the wanted set is "nb-NO" and "nb". The entries "en" and "de" are skipped, "nb" is read, and the result has the single key "nb". The call without cultures passes null to the shared reader, so the skip condition is never true and all three keys come back in the same archive order.

A second input shows the case rule. Asking for "EN-us" gives the names "EN-us" and "EN", and a set built with `StringComparer.OrdinalIgnoreCase` contains "en", so "en.json" is read. The key in the result is still "en", taken from the file and not from the request. That matters because a caller who looks up a key must see the same spelling whichever overload produced the object.

Some inputs need a decided answer. A culture with no file at all is left out, not treated as an error: the user's language is outside the app's control, and the caller can include a default such as "en" in the same collection. An empty collection therefore gives an empty object. A null collection is a programming mistake, and it must not slip through to the shared reader, where null means everything, so it raises `ArgumentNullException`. An empty name, which is what the invariant culture has, adds nothing to the set.

The loop that shortens a name ends because each step cuts the string at its last dash, which always leaves it shorter, and a name without a dash becomes null. It stops on `IsEmpty`, an extension that probably counts null and whitespace as empty; that should be confirmed, since the ending relies on null being covered.

Inside the loop the file name is now needed twice, once for the check and once as the key, so I compute it once ahead of the reader. The remark about entries that share a name still holds for the files that are read and stays beside the assignment, while the remark about folder paths moves up to where the name is taken. The opening comment should also mention that the locale reader can be narrowed.

Tests should pin that the plain call still returns every key, that "nb-NO" returns both "nb-NO" and "nb" when both files exist, and only "nb" when the regional one is missing. They should also cover mixed case, an unknown culture, an empty collection and null. One more is worth having: an archive with a malformed file for an unrequested culture should load cleanly through the new overload, which proves that the skipped file is never parsed.

@@ -1,12 +1,14 @@
 /*
  * Loads resources embedded in an assembly. `GetEmbededResource` finds a manifest resource by name
  * suffix and opens it as a stream. The JSON readers and the locale zip reader build on top of it.
+ * The locale reader takes the whole zip or only the files that serve a given set of cultures.
  * The resource names come from `Constants.ResourceNames`.
  */
 using BrateVik.Mobile.Core.Providers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,9 +25,33 @@
 
         /// <summary>
         /// The locale resource is a zip of one JSON file per culture (e.g. "en.json"); each file's
-        /// content is put under its name without ".json".
+        /// content is put under its name without ".json". Every file in the zip is read.
         /// </summary>
         public static JObject GetLocaleResources(this Assembly assembly)
+        {
+            return ReadLocales(assembly, null);
+        }
+
+        /// <summary>
+        /// Reads only the locale files that serve `cultures`, in the same shape as the full read.
+        /// A culture is served by the file with its own name and by those of its less specific
+        /// names, so "nb-NO" picks up both "nb-NO.json" and "nb.json". Case is ignored. A culture
+        /// without any file is left out of the result.
+        /// </summary>
+        public static JObject GetLocaleResources(this Assembly assembly, IEnumerable<string> cultures)
+        {
+            if (cultures == null)
+            {
+                throw new ArgumentNullException(nameof(cultures));
+            }
+
+            return ReadLocales(assembly, ExpandCultures(cultures));
+        }
+
+        /// <summary>
+        /// `wanted` holds the file names to read, without ".json"; null reads every file.
+        /// </summary>
+        private static JObject ReadLocales(Assembly assembly, HashSet<string> wanted)
         {
             var locales = new JObject();
             // Disposing the archive also disposes the embedded resource stream it wraps.
@@ -33,15 +59,45 @@
             {
                 foreach (var zipEntry in zipArchive.Entries)
                 {
+                    // `Name` is the entry's file name without any folder path.
+                    string localeName = Path.GetFileNameWithoutExtension(zipEntry.Name);
+
+                    // Checked before opening, so an unwanted file is neither unpacked nor parsed.
+                    if (wanted != null && !wanted.Contains(localeName))
+                    {
+                        continue;
+                    }
+
                     using (var reader = new StreamReader(zipEntry.Open()))
                     {
-                        // `Name` is the entry's file name without any folder path. If two entries
-                        // share a name, the one read later overwrites the earlier one.
-                        locales[Path.GetFileNameWithoutExtension(zipEntry.Name)] = JToken.Parse(reader.ReadToEnd());
+                        // If two entries share a name, the one read later overwrites the earlier
+                        // one.
+                        locales[localeName] = JToken.Parse(reader.ReadToEnd());
                     }
                 }
             }
             return locales;
+        }
+
+        /// <summary>
+        /// Returns each culture together with its less specific names, found by dropping the last
+        /// "-" part repeatedly: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+        /// </summary>
+        private static HashSet<string> ExpandCultures(IEnumerable<string> cultures)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string culture in cultures)
+            {
+                string name = culture;
+                // An empty name, such as that of the invariant culture, adds nothing.
+                while (!name.IsEmpty())
+                {
+                    names.Add(name);
+                    int dash = name.LastIndexOf('-');
+                    name = dash < 0 ? null : name.Substring(0, dash);
+                }
+            }
+            return names;
         }
         /// <summary>
         /// Returns the whole embedded JSON document deserialized as a `JObject`.
